Race-lap levels cannot really be driven. Every checkpoint and the lap line are created at the world origin with a default one-unit box. They sit on top of each other and on the bus's starting spot. No course can be driven through them in order, and a test cannot steer or move the bus from one checkpoint to the next.

Race levels should build a simple closed course instead. The four checkpoints should be spread around it in order. The lap line should come after the last checkpoint and not sit on the start. Each gate should be large enough to hit. Tests need to be able to read the gate positions.

In a level whose bus stop count is zero, LevelScene calls RaceLaps. RaceLaps makes CheckPoint1 to CheckPoint4 with Make, each carrying a BoxCollider and a CheckPointTrigger and tagged "checkPoint". It then makes LapLine with a BoxCollider tagged "lapDestination". None of these objects gets a position. Make with a null parent leaves them at the origin, and none of the colliders gets a size, so each is a default unit box. All five gates therefore share one point.

The bus is also probably at the origin, because the scene does not appear to move it anywhere. That means the gates overlap its starting spot. The counter is given checkPt1Trigger to checkPt4Trigger in creation order, which suggests the lap logic expects them to be met in sequence before the lap line. That sequence cannot happen when all five gates are one box. It is the only mission type in this host that has no layout at all. Bus stops stand 60 apart along z, the eight keys stand at x 10 to 80 on z 30, and the roadside items stand in a row on z -40.

I want a small square course of side 100 with one corner at the start. Leaving the start along +z, the bus meets CheckPoint1 at (0,0,50), the middle of the left side. It then meets CheckPoint2 at (50,0,100) on the top side, CheckPoint3 at (100,0,50) on the right side and CheckPoint4 at (50,0,0) on the bottom side. LapLine goes at (20,0,0), on the bottom side between CheckPoint4 and the start corner. A bus that drives off along +z does not cross the lap line first. It reaches the line only after passing all four checkpoints in order. The course does not clash with the roadside row at z -40. The key and bus stop layouts are only built in other level types.

For the size, I give every gate a box of (10,5,10). A square footprint can be met from any direction, and the checkpoints on the course are crossed both along x and along z. With this size the lap line covers x 15 to 25 and z -5 to 5, and CheckPoint4 covers x 45 to 55. Neither reaches the origin, so nothing overlaps the bus at the start.

The positions and the size become public static readonly fields next to NumOfLevel and RewardCoins: CheckPointPositions, LapLinePosition and GateSize. Tests already read that block for NumOfLevel and RewardCoins. With these fields a test can move the bus onto a checkpoint or assert where a gate stands without copying numbers. CheckPointPositions is an array like PoolNames, so its elements could be changed at run time. I accept that because the host exposes PoolNames the same way.

I considered making the gates with Place, which the roadside already uses. Place fixes z at -40 and takes only x. A Vector3 overload would also change the component order: Place adds the BoxCollider after the scripts, while today the checkpoints get BoxCollider before CheckPointTrigger. I do not know whether CheckPointTrigger reads its collider when it wakes, so I keep BoxCollider first. I use a separate Gate helper instead. It inserts BoxCollider at the front of the component list the way Ui inserts RectTransform, then sets the tag, the position and the size. The checkpoint loop and the lap line both go through it, so their size and placement cannot drift apart.

Nothing else about race levels changes. The tags stay "checkPoint" and "lapDestination". The checkpoint objects are still assigned to the counter in creation order, and the names CheckPoint1 to CheckPoint4 and LapLine stay. requiredLap stays 2, and the counter object still goes to the bus's CollisionDetectTrigger. The bus stop and key paths are not touched, and neither is the Place helper used by the roadside. The colliders keep their default trigger setting, just as the bus stop colliders do, since this is about placement rather than behaviour.

The comment in LevelScene that explains the meaning of the stop count says only that zero builds race laps. I extend it to say that zero builds the square course, so a reader knows where race gates now appear. The comment above the checkpoint loop about tags and creation order remains true and needs no change.

Here is an example. Take a level for which PlayerPrefManager.GetBusStopNum returns 0. Today CheckPoint3 has position (0,0,0) and collider size (1,1,1), and LapLine is the same. With the new lines CheckPoint3 stands at (100,0,50) and LapLine at (20,0,0), both with size (10,5,10). A level with a count of 3 still gets its stops at z 60, 120 and 180, and it gets no checkpoints or lap line, as before.

A test should load a race level and check the following. Each CheckPointN stands at CheckPointPositions[N-1]. LapLine stands at LapLinePosition. Every gate's BoxCollider has size GateSize. No gate's bounds contain the origin. A second check should confirm that the four checkpoints are still handed to checkPt1Trigger through checkPt4Trigger in order and keep the "checkPoint" tag.

@@ -40,6 +40,24 @@
     /// This is the coin amount bound into the get-coin buttons of both selection scenes.
     /// </summary>
     public const int RewardCoins = 100;
+    /// <summary>
+    /// Race-lap levels place CheckPoint1 to CheckPoint4 at these points, in order, round a square
+    /// course of side 100 that starts at the bus's start and first heads along +z.
+    /// </summary>
+    public static readonly Vector3[] CheckPointPositions =
+    {
+        new Vector3(0, 0, 50), new Vector3(50, 0, 100), new Vector3(100, 0, 50), new Vector3(50, 0, 0)
+    };
+    /// <summary>
+    /// The lap line sits on the course's last side, after CheckPoint4 and before the start, so the
+    /// bus does not cross it when it first drives off.
+    /// </summary>
+    public static readonly Vector3 LapLinePosition = new Vector3(20, 0, 0);
+    /// <summary>
+    /// Every checkpoint and the lap line get a box collider of this size, wide enough to be met
+    /// from any direction.
+    /// </summary>
+    public static readonly Vector3 GateSize = new Vector3(10, 5, 10);
 
     /// <summary>Starts the game: stores the assets and has the engine build each scene it loads.</summary>
     public static void Start()
@@ -411,7 +429,8 @@
         RewardAd(gm.heartAttackPanel.transform, gmObject);
 
         // A positive count builds that many bus stops, a negative count builds the key mission,
-        // and zero builds race laps. For example, a count of 3 places stops at z 60, 120 and 180.
+        // and zero builds race laps round the square course of CheckPointPositions. For example,
+        // a count of 3 places stops at z 60, 120 and 180.
         int stops = PlayerPrefManager.GetBusStopNum(level);
         if (stops > 0)
         {
@@ -643,15 +662,16 @@
         GameObject[] checkPoints = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            checkPoints[i] = Make("CheckPoint" + (i + 1), null, typeof(BoxCollider), typeof(CheckPointTrigger));
-            checkPoints[i].tag = "checkPoint";
+            // CheckPoint1 stands at CheckPointPositions[0], and so on round the course.
+            checkPoints[i] = Gate("CheckPoint" + (i + 1), "checkPoint", CheckPointPositions[i], typeof(CheckPointTrigger));
         }
         counter.checkPt1Trigger = checkPoints[0];
         counter.checkPt2Trigger = checkPoints[1];
         counter.checkPt3Trigger = checkPoints[2];
         counter.checkPt4Trigger = checkPoints[3];
-        // The finish line is identified only by its "lapDestination" tag.
-        Make("LapLine", null, typeof(BoxCollider)).tag = "lapDestination";
+        // The finish line is identified only by its "lapDestination" tag. It stands after
+        // CheckPoint4, so one lap passes all four checkpoints before reaching it.
+        Gate("LapLine", "lapDestination", LapLinePosition);
         // The counter object is given to the CollisionDetectTrigger that Bus added.
         bus.GetComponent<CollisionDetectTrigger>().raceLapsCounter = laps;
 
@@ -663,6 +683,20 @@
         clock.UIClock = Ui("TimerText", canvas, typeof(Text)).GetComponent<Text>();
         gm.timerWhole = timer;
         gm.timeUpPanel = Ui("TimeUpPanel", canvas);
+    }
+
+    /// <summary>A race gate: a tagged box collider of GateSize at the given point.</summary>
+    static GameObject Gate(string name, string tag, Vector3 position, params Type[] components)
+    {
+        List<Type> types = new List<Type>(components);
+        // BoxCollider is placed first in the list, as the gates were built before they had a
+        // course.
+        types.Insert(0, typeof(BoxCollider));
+        GameObject gate = Make(name, null, types.ToArray());
+        gate.tag = tag;
+        gate.transform.position = position;
+        gate.GetComponent<BoxCollider>().size = GateSize;
+        return gate;
     }
 
     static GameObject MainCamera(Vector3 position)
